EnumDisplayNameProxy does not always keep its three parts in step. Text that parses to the enum value already held stays as typed, so a proxy created from "sunday" keeps that spelling, while "monday" becomes "Monday". After text that matches no member, assigning the enum value held before is ignored, and the unknown text stays. Callers also cannot tell that EnumValue no longer belongs to the text.

Value and DisplayName should depend only on what was assigned, with recognised text always normalised. Callers need a way to ask whether EnumValue matches the current text. Unknown text must still be kept and displayed.

The class promises that the enum value, its text and the display name stay in step. Today that promise rests on two setters that call each other. The EnumValue setter writes its ToString text through Value, and the Value setter parses the text and writes the result back through EnumValue. Each setter has an early return that stops the loop, and those early returns are where the parts drift apart.

The first problem is in the order of work in the Value setter. It stores the raw text in currentValue and only then assigns EnumValue. The EnumValue setter returns early when the value equals currentEnumValue and currentValue is not null. Because currentValue has just been filled, the null check no longer helps, and the early return fires whenever the text parses to the value already held. The canonical ToString text is then never written.

With System.DayOfWeek the effect is easy to follow, assuming the helper ignores case for it as it does for "inarbeit" in the existing tests. A proxy built from "monday" starts with Sunday, the default, so the parsed Monday differs, and Value ends as "Monday". A proxy built from "sunday" parses to Sunday, which equals the default, so Value stays "sunday". The same happens later in the proxy's life: "1" assigned to a proxy that already holds the member with number 1 stays "1", but it becomes the member name if the proxy held something else. DisplayName is affected too, since it falls back to currentValue when the display name lookup gives nothing.

The second problem appears after unknown text. When GetEnumFromValue throws an ArgumentException, the catch block puts the raw text in DisplayName and leaves currentEnumValue as it was. Suppose a proxy holds Sunday and Value is set to "Unbekannt". If a caller then assigns EnumValue = Sunday to go back to a valid state, the early return sees an equal value and a text that is not null, and does nothing. Value and DisplayName both remain "Unbekannt", although the caller has just chosen Sunday.

Both problems have one cause: the code compares enum values but never records whether the stored enum value belongs to the stored text. I therefore add a private field, hasEnumValue, that says exactly this. It is false on a new object, becomes false as soon as a different text arrives, and becomes true only when the enum value and its text are stored together. The EnumValue setter may return early only when the field is true and the values are equal. That also covers the first assignment, so the null check on currentValue is no longer needed.

Next I take the mutual calls apart. A private method, ApplyEnumValue, stores the enum value, its ToString text, the field and the display name in one step. The EnumValue setter calls it after its early return, and the Value setter calls it with the parsed result. A smaller repair would be to keep the recursion and assign Value a second time after parsing. That would fix the spelling, but the stale value after unknown text would remain, and the reader would still have to trace two setters through each other to see why the loop ends.

With the new lines, "sunday" first goes into currentValue, then parses to Sunday, and ApplyEnumValue replaces the text with "Sunday" whatever the proxy held before. In the second example, "Unbekannt" sets hasEnumValue to false, so EnumValue = Sunday passes the early return, and Value becomes "Sunday" again. DisplayName is looked up afresh in the same call.

Since the state is now known, I expose it as a read-only property, HasEnumValue. Without it, a caller who reads EnumValue after unknown text gets the previous value, or default(T) when the text came through the string constructor, with no hint that it is stale. Throwing from EnumValue or resetting it to the default would also signal this, but either would change what callers get today. The getter therefore stays as it is, and the additional property is purely an offer.

The display name lookup moves into FindDisplayName, and I keep one detail of the present flow there on purpose. Today an assigned enum value also has its text parsed before the display name is requested, and a failed parse makes the text itself the display name. An undefined number or a combination of flags may depend on that. FindDisplayName therefore parses the text again before it calls GetEnumDisplayValue, and an ArgumentException from either call yields the text. For recognised input this means a second parse, but the nested setters already parse twice whenever the enum value changes and its text is not canonical.

The handling of other exceptions needs care as well. Only ArgumentException is caught today, and anything else leaves the setter after currentValue has received the new text. I keep that order, so the text is stored before the parse, and I set hasEnumValue to false at the same point. If another exception does escape from that parse, HasEnumValue correctly reports that the two parts do not match. A null text keeps its current path too, including the ToString call on currentValue in the catch block.

For existing callers, the visible difference is that Value, and DisplayName where it falls back to the text, now carry the canonical spelling in cases where the raw text used to survive. The return views build proxies for AmazonRetoureArtikelZustand and AmazonRetourgrund, and it still has to be checked that nothing compares Value with the raw input. Such a comparison would probably already fail for every member other than the default, because those texts are normalised today. The existing assertions on "inarbeit", "1" and "Unbekannt" keep their results.

A test should pin down that "sunday" and "monday" both come back in canonical spelling, and that repeating a member in another spelling leaves Value unchanged. It should also set unknown text, check that HasEnumValue is false and EnumValue still has its earlier value, then assign that same value and expect all parts to match again. A last case should build a proxy from unknown text and assign default(T), because there the stored enum value has never been chosen by anyone.

@@ -1,9 +1,9 @@
 /*
  * Keeps an enum value, its text form and a display name in step, so setting either the enum value
- * or the text updates the other two. EnumValue's setter writes its ToString text through Value,
- * and Value's setter parses the text back with lanvaFen.EnumHelper and then looks up the display
- * name. The two setters call each other, and each one's early-return guard stops the loop once
- * both sides agree.
+ * or the text updates the other two. Both setters end in ApplyEnumValue, which stores the enum
+ * value, its ToString text and the display name together, so the result depends only on what was
+ * assigned and not on the state before. Text that lanvaFen.EnumHelper cannot parse is kept as it
+ * is and used as the display name; EnumValue then keeps its last value and HasEnumValue is false.
  */
 namespace melveFen.Models.PropertyProxy {
     
@@ -14,6 +14,9 @@
         private string currentValue;
         
         private string displayName;
+        
+        // True only while currentEnumValue and currentValue were stored together by ApplyEnumValue.
+        private bool hasEnumValue;
 
         #region Constructor
 
@@ -41,12 +44,16 @@
             else {
                 throw new System.ArgumentNullException(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(87948));
             }
+            // Text without a matching member is accepted; EnumValue is then default(T) and
+            // HasEnumValue is false.
             this.Value = value2;
         }
 
         #endregion
         
         
+        // While Value holds text without a matching member, this is still the last stored enum
+        // value; HasEnumValue tells the two cases apart.
         public T EnumValue {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
@@ -54,13 +61,21 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
-                // The null check makes the first assignment go through even for default(T), so the
-                // constructor always fills Value.
-                if ((object.Equals(this.currentEnumValue, value) == true) && (this.currentValue != null)) {
+                // An equal value may be skipped only if it belongs to the current text. The first
+                // assignment and the one after unknown text therefore always go through, even for
+                // default(T).
+                if (this.hasEnumValue && (object.Equals(this.currentEnumValue, value) == true)) {
                     return;
                 }
-                this.currentEnumValue = value;
-                this.Value = this.currentEnumValue.ToString();
+                this.ApplyEnumValue(value);
+            }
+        }
+        
+        // Tells whether EnumValue belongs to the current text in Value.
+        public bool HasEnumValue {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this.hasEnumValue;
             }
         }
         
@@ -86,20 +101,41 @@
                     return;
                 }
                 this.currentValue = value;
+                this.hasEnumValue = false;
+                T parsedValue;
                 try {
-                    // This re-enters the EnumValue setter; if the parsed value differs from the
-                    // stored one, Value is set again to the enum's canonical ToString text before
-                    // this line returns.
-                    this.EnumValue = lanvaFen.EnumHelper.GetEnumFromValue<T>(this.currentValue);
-                    // The result is null only when T is not an enum, which can happen only through
-                    // the string constructor.
-                    System.Enum displayBase = (this.currentEnumValue as System.Enum);
-                    string requestedDisplayName = (displayBase == null ? null : lanvaFen.EnumHelper.GetEnumDisplayValue(displayBase));
-                    this.DisplayName = (string.IsNullOrWhiteSpace(requestedDisplayName) ? this.currentValue.ToString() : requestedDisplayName);
+                    parsedValue = lanvaFen.EnumHelper.GetEnumFromValue<T>(this.currentValue);
                 }
                 catch (System.ArgumentException ) {
                     this.DisplayName = this.currentValue.ToString();
+                    return;
                 }
+                // Replaces the assigned text with the enum's canonical ToString text.
+                this.ApplyEnumValue(parsedValue);
+            }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyEnumValue(T enumValue) {
+            this.currentEnumValue = enumValue;
+            this.currentValue = enumValue.ToString();
+            this.hasEnumValue = true;
+            this.DisplayName = FindDisplayName(this.currentValue);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FindDisplayName(string enumText) {
+            try {
+                // The text is parsed again so that a value whose text cannot be read back, such as
+                // an undefined number, is shown by its text and never looked up.
+                // The result is null only when T is not an enum, which can happen only through
+                // the string constructor.
+                System.Enum displayBase = (lanvaFen.EnumHelper.GetEnumFromValue<T>(enumText) as System.Enum);
+                string requestedDisplayName = (displayBase == null ? null : lanvaFen.EnumHelper.GetEnumDisplayValue(displayBase));
+                return (string.IsNullOrWhiteSpace(requestedDisplayName) ? enumText : requestedDisplayName);
+            }
+            catch (System.ArgumentException ) {
+                return enumText;
             }
         }
     }
